Uploading a binary file, such as a saved Grasshopper definition, silently corrupts it. The uploader reads every file as text and sends it as UTF-8. Any bytes that are not valid text get replaced, so the committed file is no longer the file the user picked, and the user still sees a success message.

Contributors should be able to share binary definitions as well as text scripts, and each should arrive byte for byte. Text files should keep travelling exactly as they do now. Results, messages and the target folder stay unchanged.

Today `UploadScriptAsync` calls `File.ReadAllText(path)` and puts the resulting string into the single file entry of the commit payload, with `encoding = "utf-8"`. `ReadAllText` is lenient. It detects a byte order mark when there is one and otherwise decodes as UTF-8. Any invalid byte sequence becomes the replacement character. For a plain script that is exactly right. For a binary file it is lossy: the string that gets serialized is no longer the content on disk. The server then accepts it and answers with a success status, so the user gets "✅ Uploaded …" for a broken file. Nothing in the method ever looks at whether the file is text.

The fix is to decide, per file, whether it can travel as text. When it cannot, the raw bytes go as base64, using the same `encoding` field the payload already carries. The commit endpoint accepts base64 for that field, so no new request shape or URL is involved. Only the value of one field varies.

To decide, I read the bytes once with `File.ReadAllBytes`. A file counts as text in two cases. The first is when it starts with a UTF-16 or UTF-32 byte order mark, because `ReadAllText` already handles those correctly today. The second is when it decodes cleanly with a strict `UTF8Encoding(false, true)`, which throws `DecoderFallbackException` instead of substituting, and the decoded string holds no NUL character. The NUL test matters because some binary formats can be valid UTF-8 by accident, especially short ones, yet no script contains a NUL.

When the file is text, I still take the content from `File.ReadAllText(path)` rather than decoding the bytes myself. That keeps text behaviour exactly as it is now. `ReadAllText` strips a UTF-8 BOM and decodes UTF-16 files, while a bare `GetString` would keep the BOM as a leading U+FEFF and mishandle UTF-16. Reading the file twice costs little for script-sized files and avoids re-implementing that detection. When the file is not text, the content is `Convert.ToBase64String(bytes)` and the encoding is "base64".

I considered deciding by extension, for example treating ".gh" as binary. That would miss renamed files, and it would send an ".ghx" or a text file with an unknown extension down the wrong path. Content sniffing fits better because the method only ever sees a path.

The anonymous file entry keeps its three members, `path`, `file` and `encoding`. Only the value of `encoding` now comes from a local. The path under `CONTRIBUTIONS_FOLDER`, the summary, the description, the headers and the success and failure texts all stay as they are. Read errors still land in the existing catch and come back as "❌ " plus the message. The class and method doc comments currently say nothing about binary files, so I extend them to say how each kind is sent.

Edge cases are few. An empty file has zero bytes and decodes to an empty string with no NUL, so it goes as text, same as today. A file with a UTF-16 LE BOM (FF FE) is text. So is a UTF-32 LE file, because its BOM also begins FF FE. A UTF-32 BE BOM (00 00 FE FF) is checked separately, since its leading zero bytes would otherwise fail the NUL test. A UTF-16 file without a BOM will usually contain NULs and so goes as base64. Today it would have been mangled anyway, and base64 at least preserves it exactly.

Two examples. A file holding "print('hi')" is valid UTF-8 without NUL. It is still sent as the string "print('hi')" with encoding "utf-8", just as now. A file starting with bytes 00 01 C3 28 becomes, under the present code, a string with a NUL, a U+0001 and a U+FFFD in place of C3, which no longer round-trips. Under the new code the strict decoder throws on C3 28, so the payload carries base64 beginning "AAHD", with encoding "base64".

A test should cover a handful of cases through the helper. A plain ASCII file gives text. A UTF-8 BOM file gives text. A file with an invalid sequence such as C3 28 gives binary. A valid UTF-8 file containing a NUL gives binary. A UTF-16 BOM file gives text. On the payload side, a binary file's base64 should decode back to identical bytes.

@@ -8,7 +8,8 @@
 namespace ValriVan.Utils
 {
     /// <summary>
-    /// Uploads contributed scripts to the Wolf Community dataset as one commit per file.
+    /// Uploads contributed scripts to the Wolf Community dataset as one commit per file. Text files
+    /// travel as UTF-8; binary files, such as saved definitions, travel as base64 so they arrive intact.
     /// </summary>
     public static class HuggingFaceUploader
     {
@@ -25,13 +26,26 @@
 
         /// <summary>
         /// Commits the file at path to the dataset. Answers a text starting with ✅ on success, or
-        /// one with ❌ followed by the HTTP status or the error message; never throws.
+        /// one with ❌ followed by the HTTP status or the error message; never throws. A file that is
+        /// not valid text is sent byte for byte as base64.
         /// </summary>
         public static async Task<string> UploadScriptAsync(string path, string message, string userName)
         {
             try
             {
-                string content = File.ReadAllText(path);
+                byte[] bytes = File.ReadAllBytes(path);
+                string content;
+                string fileEncoding;
+                if (IsText(bytes))
+                {
+                    content = File.ReadAllText(path);
+                    fileEncoding = "utf-8";
+                }
+                else
+                {
+                    content = Convert.ToBase64String(bytes);
+                    fileEncoding = "base64";
+                }
                 string fileName = Path.GetFileName(path);
 
                 var commitPayload = new
@@ -40,7 +54,7 @@
                     description = $"Script contributed by {userName} from WOLF Grasshopper plugin",
                     files = new[]
                     {
-                        new { path = CONTRIBUTIONS_FOLDER + "/" + fileName, file = content, encoding = "utf-8" }
+                        new { path = CONTRIBUTIONS_FOLDER + "/" + fileName, file = content, encoding = fileEncoding }
                     }
                 };
 
@@ -71,5 +85,26 @@
                 return "❌ " + (ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when the bytes can travel as text: they start with a UTF-16 or UTF-32 byte order
+        /// mark, or they are valid UTF-8 holding no NUL character.
+        /// </summary>
+        private static bool IsText(byte[] bytes)
+        {
+            if (bytes.Length >= 2 && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF)))
+                return true;
+            if (bytes.Length >= 4 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+                return true;
+            try
+            {
+                string decoded = new UTF8Encoding(false, true).GetString(bytes);
+                return decoded.IndexOf('\0') < 0;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
